The composite session controller factory creates one controller per call. A container that opens several sessions has to loop over its adapters, repeat the same container identifier and colour provider each time, and clean up for itself if a later creation fails.

Anyone holding ICompositeSessionControllerFactory should be able to call CreateForContainer with a container's adapters and get the controllers back in the same order. A saved model and a session summary stay optional for each session. If any creation fails, the controllers already made are disposed where they support it, and the original error reaches the caller. Create itself must behave as before.

Create takes one adapter, the owning container's identifier, a colour provider, and an optional model and summary, and returns one ICompositeSessionControllerInternal. That suits a container that opens a single session. It is awkward for a container that restores several, because two of the five values belong to the container, not the session, yet they have to be passed again for every adapter.

The repetition is a small cost; partial failure is the larger one. Each return from Create hands over a finished controller that was given the signal bus, among other services. If the third creation in a caller's loop throws, the first two controllers already exist and only that loop knows about them. Every caller that opens a group would have to remember to release them, and nothing in this factory helps with that.

I want one operation that means "the controllers for this container". It takes the adapters as a sequence and the identifier and colour provider once. The comment on Create already says that the colour provider is supplied per call so that each container can give its sessions their own colours, so a call scoped to one container fits the way the values are already divided.

The first question is where to put it. Bootstrapper registers the class as a single instance behind ICompositeSessionControllerFactory, so consumers probably hold the interface and not the concrete type. A new public method on the sealed class would be out of their reach without a cast. Extending the interface would force a change on any other implementation, including hand-written test doubles. An extension method on the interface avoids both problems: it is available wherever the factory is injected, and it needs nothing beyond the existing Create.

That placement also settles the coverage question. The factory class carries ExcludeFromCodeCoverage on the grounds that it only stores dependencies and forwards them. A loop with a failure path is real logic and should not hide behind that attribute. In a separate static class it gets measured, and the reason given on the factory stays true. I extend that class comment with a sentence saying where logic belongs, so the next person does not put some under the exclusion by accident.

The model and the summary vary by session, so they can't be single arguments. Parallel lists would be easy to misalign, and a dedicated request type would be one more thing for callers to build. Two optional selectors, each a function from the adapter to its value, keep the pairing tied to the adapter. When a selector is omitted, the null-conditional call yields null, which is the same value that Create uses as its default for that parameter. A selector may also return null for one particular session.

Take adapters A and B, container identifier C, colour provider P, and a saved model M for A only. Today the caller writes Create(A, C, P, M) and Create(B, C, P) and collects the two results. With the new call it passes A and B in a sequence, C and P once, and a model selector that returns M for A and null for B. The factory then receives A, C, P, M, null followed by B, C, P, null, null, and the caller gets a two-element list with A's controller at index 0 and B's at index 1.

Now suppose there are three adapters and the third Create throws. In a plain loop today the exception leaves two live controllers behind unless the caller handles it. In the new method the list holds two entries at that moment, so the handler visits index 1 and then index 0, disposes each one that implements IDisposable, and rethrows with a bare throw so that the original exception and its stack trace survive. The caller sees either the whole group or the error.

I test for IDisposable at run time because I shouldn't assume that the internal controller interface promises it. A controller that isn't disposable is simply passed over. One thing still has to be checked: whether disposing a controller also disposes the adapter it was given, since that decides whether a caller could retry with the same adapters. One limit I accept is that if a Dispose call itself throws, that exception replaces the first one. Swallowing it would hide a second fault, and I would sooner leave that visible.

The result should be built eagerly. A lazy iterator would be shorter, but enumerating it twice would create a second set of controllers for the same sessions, and stopping halfway would leave the group incomplete without any sign of it. A filled list returned as IReadOnlyList has neither problem. An empty sequence gives an empty list and never calls Create. An adapter that appears twice gets two controllers, exactly as two separate calls would give.

Create keeps its signature, its defaults and its argument order, so current callers and the registration are untouched. What does change around it is a maintenance duty: if Create ever gains another optional value that belongs to a session, the group call has to offer it too, or it will quietly pass the default. The comment above the constructor call already warns about parameter order, so the reminder belongs there. The file header should also mention the second way in, and the file needs System and System.Collections.Generic for the delegate, disposal and list types.

Tests can use a substitute for ICompositeSessionControllerFactory, with no real controller involved. They should pin down the order of results, the same identifier and colour provider reaching every Create, null for omitted selectors, and the selected values landing with the right adapter. For failure, one test should make the last creation throw and check that the earlier disposable controllers are disposed in reverse order and that the same exception instance comes out. Another should throw from a selector, because that runs inside the same protected block and must clean up in the same way.

@@ -4,6 +4,9 @@
  * identifier of the owning container, the colour provider, and an optional saved model and session
  * summary. The result is typed as the internal controller interface, so callers inside the
  * platform get access beyond the public contract.
+ *
+ * CreateForContainer, an extension of the factory interface, creates the controllers for several
+ * sessions of one container in a single call.
  */
 using RENVINIX.Atlas.Api;
 using RENVINIX.Atlas.Api.Core.Diagnostics;
@@ -18,13 +21,16 @@
 using RENVINIX.Atlas.Platform.Interfaces.Data.Sessions;
 using RENVINIX.Atlas.Platform.Interfaces.Data.Workflows;
 using RENVINIX.Atlas.Platform.Interfaces.ObjectPool;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace RENVINIX.Atlas.Platform.Data.Sessions
 {
     /// <summary>
     /// Excluded from coverage because it only stores dependencies and forwards them to the
-    /// controller constructor.
+    /// controller constructor. Creation logic that deserves tests belongs in
+    /// CompositeSessionControllerFactoryExtensions, which is not excluded.
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal sealed class CompositeSessionControllerFactory : ICompositeSessionControllerFactory
@@ -76,7 +82,8 @@
         /// <summary>
         /// The colour provider is supplied per call rather than injected, so each container can
         /// give its sessions their own colours. The model and summary are optional and reach the
-        /// controller as null when omitted.
+        /// controller as null when omitted. To open several sessions of one container together,
+        /// use CreateForContainer.
         /// </summary>
         public ICompositeSessionControllerInternal Create(
             ICompositeSessionAdapter compositeSessionAdapter,
@@ -89,7 +96,8 @@
             // Arguments interleave shared services with per-call values in the exact order of the
             // controller constructor. For example, containerInstanceIdentifier sits between the
             // load-result factory and the parameter group cache factory. Any new parameter must be
-            // placed to match that signature.
+            // placed to match that signature. A new optional value that belongs to a single session
+            // also needs a selector in CreateForContainer, which would otherwise pass its default.
             return new CompositeSessionController(
                 compositeSessionAdapter,
                 atlasMetrics,
@@ -110,4 +118,57 @@
             );
         }
     }
+
+    /// <summary>
+    /// Extends the interface rather than the class, so the operations are available wherever the
+    /// factory is injected.
+    /// </summary>
+    internal static class CompositeSessionControllerFactoryExtensions
+    {
+        /// <summary>
+        /// Creates one controller per adapter, in the order of the adapters. All of them share the
+        /// container identifier and the colour provider. The selectors supply the saved model and
+        /// the summary of each session; an omitted selector gives every session null.
+        /// Either all controllers are returned, or those already created are disposed, where they
+        /// support it, and the original exception is rethrown.
+        /// </summary>
+        public static IReadOnlyList<ICompositeSessionControllerInternal> CreateForContainer(
+            this ICompositeSessionControllerFactory compositeSessionControllerFactory,
+            IEnumerable<ICompositeSessionAdapter> compositeSessionAdapters,
+            CompositeSessionContainerIdentifier containerInstanceIdentifier,
+            ICompositeSessionColorProvider compositeSessionColorProvider,
+            Func<ICompositeSessionAdapter, CompositeSessionModel> modelSelector = null,
+            Func<ICompositeSessionAdapter, ISessionSummary> summarySelector = null
+        )
+        {
+            // Filled eagerly: a lazy sequence would create new controllers on each enumeration.
+            var controllers = new List<ICompositeSessionControllerInternal>();
+
+            try
+            {
+                foreach (var compositeSessionAdapter in compositeSessionAdapters)
+                {
+                    controllers.Add(compositeSessionControllerFactory.Create(
+                        compositeSessionAdapter,
+                        containerInstanceIdentifier,
+                        compositeSessionColorProvider,
+                        modelSelector?.Invoke(compositeSessionAdapter),
+                        summarySelector?.Invoke(compositeSessionAdapter)
+                    ));
+                }
+            }
+            catch
+            {
+                // The caller never receives these controllers, so release them here, newest first.
+                for (var index = controllers.Count - 1; index >= 0; index--)
+                {
+                    (controllers[index] as IDisposable)?.Dispose();
+                }
+
+                throw;
+            }
+
+            return controllers;
+        }
+    }
 }
